The board rule tests cover only a handful of positions and mostly check where the moving token ends up. Several rules a player relies on go untested. Passing over another colour must not capture it. Every throw short of a same-colour block must stay legal. Tapping another colour's token on player one's turn must do nothing. The board array must follow a move across another colour's lane. The exact throw onto the last field of a token's own lane must be allowed. These rules should be pinned down so a change to the movement code cannot quietly break them.

The tests work the same way throughout. Each one loads `GameBoardScene` in process and places tokens with the `Place` helper, which calls `JumpToField` and writes the token's colour into `GameBoardScene.f`. `Select` sets whose turn it is and the dice value. The test then taps a token and inspects `cField`, `pMode` and entries of `f`. Only the capture test looks at `f`. The blocking test and the lane test check where the mover stands but never whether the board array agrees. A bug that moves the token but leaves `f` stale would pass the lane test, and that stale entry is exactly what later capture and blocking decisions probably read.

The first gap is the capture rule. The only capture case lands exactly on the other colour's field. Nothing checks the opposite side of the rule: a token that merely passes over another colour leaves it alone. I add a case with P3's token on field 3 and P1's token on field 1, and throw 4. Today the rules should take P1 through 2, 3 and 4 to 5. P3 must then still be on 3, not in base, and `f[3]` must still hold P3's colour. A capture loop that sends back every token on the path, rather than only the one on the landing field, would fail here. It would pass every current test.

The second gap is the same-colour block. The blocking test tries one short throw, `CanIMove(2, 1)`, and the blocked throw of 4. I turn the throws 1 to 4 from field 1, against a same-colour token on 5, into a theory. Throws 1, 2 and 3 land on 2, 3 and 4 and must be allowed. Throw 4 lands on 5 and must be refused. I set the dice to the same value through `Select` so the position looks like play. The existing comment already says `CanIMove` judges the throw it is given, so the result depends on that argument, not on the dice. I stop at 4 on purpose. Whether a token may jump over its own colour is a rule the visible lines do not settle, and I will not invent it.

After the refused tap, the existing test only checks that `a.cField` is still 1 and that the mode is still `select`. I also want it to check that `b` still stands on 5 and that `f[5]` and `f[1]` still hold colour one. A refused move that half-applies, for example by clearing the source field before the check, would be caught there.

Third is the turn rule. No test taps a token of the wrong colour. I place P3's token on 9 and P1's on 1, select P1 with a 4, and tap `P3Token1`. Nothing may move, and the mode must stay `select`. The same test then taps `P1Token1` to show the turn was not used up by the wrong tap. P1 should reach 5 and P3 stay on 9. I use 9 rather than 5 for P3 so this test does not repeat the capture scenario.

Fourth is the bookkeeping across a lane. The lane test moves P1 from 8 with a 4. The comment says the path runs 9, 10, then over colour 2's lane to 15 and 16. Only `cField` is asserted. I add that `f[8]` is 0 and `f[16]` holds colour one. `f[11]` through `f[14]` must stay 0, since the token only skips over that lane. If the movement code counted the skipped fields as steps, or wrote into them, these checks would show it.

Fifth is the end of the home lane. With the near-home token on 55 and colour 1's lane running 53 to 56, the test asserts a 3 is illegal because it would overshoot 56. It never checks the other side: a 1 lands exactly on 56 and should be legal. Without that, a rule that refuses everything from the last lane fields would pass. I also check that `f[50]` is cleared and `f[55]` holds colour one after the move into the lane.

Many of these checks are the pair "the token stands on field n" and "`f[n]` holds its colour". I add a small helper next to `Place` and `Select` that asserts both. It reads the colour through `Piece1.GetTurnFromTag(piece.tag)`, the same way `Place` writes it. That keeps the expected value tied to how the board is filled, not to a literal per colour. The existing literal checks such as `Assert.Equal(1, GameBoardScene.f[5])` stay as they are. The capture test also gains a check that the capturing token itself is not in base afterwards. That is the other half of "sends it back".

I keep all new cases on fields whose meaning the file already fixes: 1 to 10, 15 and 16, 50 and colour 1's lane. I do not guess the starting fields or lanes of the other colours. P3 only ever waits on the shared track to be passed, captured or tapped out of turn. That keeps the cases from depending on layout details these tests do not establish. No existing assertion is dropped or loosened. Every new check adds to what the current tests pin down.

@@ -14,6 +14,12 @@
         GameBoardScene.turn = turn;
         GameBoardScene.diceNo = dice;
         GameBoardScene.gameMode = Mode.select;
+    }
+
+    static void AssertHolds(Piece1 piece, int field)
+    {
+        Assert.Equal(field, piece.cField);
+        Assert.Equal(Piece1.GetTurnFromTag(piece.tag), GameBoardScene.f[field]);
     }
 
     [Fact]
@@ -34,6 +40,28 @@
             Assert.Equal(PieceMode.InBase, p3.pMode);
             Assert.Equal(0, p3.cField);
             Assert.Equal(1, GameBoardScene.f[5]);
+            Assert.Equal(0, GameBoardScene.f[1]);
+            Assert.NotEqual(PieceMode.InBase, p1.pMode);
+        }
+    }
+
+    [Fact]
+    public void PassingOverAnotherColourLeavesItWhereItIs()
+    {
+        using (var g = new InProcess())
+        {
+            g.Run("load GameBoardScene");
+            var p1 = InProcess.Get<Piece1>("P1Token1");
+            var p3 = InProcess.Get<Piece1>("P3Token1");
+            Place(p3, 3);
+            Place(p1, 1);
+            g.Run("wait 3");
+            Select(PlayerTurn.P1, 4);
+            g.Run("tap P1Token1");
+            g.Run("wait 3");
+            AssertHolds(p1, 5);
+            AssertHolds(p3, 3);
+            Assert.NotEqual(PieceMode.InBase, p3.pMode);
             Assert.Equal(0, GameBoardScene.f[1]);
         }
     }
@@ -56,6 +84,53 @@
             g.Run("tap P1Token1");
             Assert.Equal(1, a.cField);
             Assert.Equal(Mode.select, GameBoardScene.gameMode);
+            AssertHolds(b, 5);
+            AssertHolds(a, 1);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    [InlineData(4, false)]
+    public void OnlyTheThrowThatLandsOnTheSameColourIsBlocked(int throwNo, bool allowed)
+    {
+        using (var g = new InProcess())
+        {
+            g.Run("load GameBoardScene");
+            var a = InProcess.Get<Piece1>("P1Token1");
+            var b = InProcess.Get<Piece1>("P1Token2");
+            Place(b, 5);
+            Place(a, 1);
+            g.Run("wait 3");
+            Select(PlayerTurn.P1, throwNo);
+            Assert.Equal(allowed, a.CanIMove(throwNo, 1));
+        }
+    }
+
+    [Fact]
+    public void TappingAnotherColourOnPlayerOnesTurnMovesNothing()
+    {
+        using (var g = new InProcess())
+        {
+            g.Run("load GameBoardScene");
+            var p1 = InProcess.Get<Piece1>("P1Token1");
+            var p3 = InProcess.Get<Piece1>("P3Token1");
+            Place(p3, 9);
+            Place(p1, 1);
+            g.Run("wait 3");
+            Select(PlayerTurn.P1, 4);
+            g.Run("tap P3Token1");
+            g.Run("wait 3");
+            AssertHolds(p3, 9);
+            AssertHolds(p1, 1);
+            Assert.Equal(Mode.select, GameBoardScene.gameMode);
+            // The wrong tap does not use up player one's turn.
+            g.Run("tap P1Token1");
+            g.Run("wait 3");
+            AssertHolds(p1, 5);
+            AssertHolds(p3, 9);
         }
     }
 
@@ -72,7 +147,10 @@
             g.Run("tap P1Token1");
             g.Run("wait 3");
             // 9, 10, then over colour 2's lane (11 to 14) to 15 and 16.
-            Assert.Equal(16, p1.cField);
+            AssertHolds(p1, 16);
+            Assert.Equal(0, GameBoardScene.f[8]);
+            for (int lane = 11; lane <= 14; lane++)
+                Assert.Equal(0, GameBoardScene.f[lane]);
 
             var near = InProcess.Get<Piece1>("P1Token2");
             Place(near, 50);
@@ -83,7 +161,11 @@
             g.Run("wait 3");
             // Into colour 1's own lane, 53 to 56, with no wrap to field 1.
             Assert.Equal(55, near.cField);
+            AssertHolds(near, 55);
+            Assert.Equal(0, GameBoardScene.f[50]);
             Assert.False(near.CanIMove(3, 1));
+            // The exact throw onto the last lane field, 56, stays legal.
+            Assert.True(near.CanIMove(1, 1));
         }
     }
 }
